When a screen saves a partner's contact, there is no way to say that this contact should be the partner's default one. A new contact is always stored as non-default, and updating an existing contact never touches its default mark, so the choice has to be made somewhere else. Screens should be able to ask for the contact to be saved as the default, whether the partner comes from a picker or by ID. The partner must then have no other default contact, and the success message should say so. Screens that do not ask for this must behave exactly as today.

The save writes the name, email, fax, mobile, MSN and phone of the contact into a `CoagentContact` row and sends the data set to `WSLayer.SaveCoagentContact`. The row also has an `IsDefault` column, but the only value ever put there is a literal `false`, and only when the row is new. For a row that already exists, the column is left alone. So the method that has the contact in its hands cannot express the one thing a user may well want to say next: this is the person to use for this partner.

The need is therefore an extra input, not a repair of the data handling. Both public entry points should accept it. `SavePIC` takes the partner from a picker and hands over to `SavePIC2`, which takes the ID directly. If only one of them had the option, a screen that knows just the ID, or just the picker, would be left out for no good reason.

I add the choice as a `bool asDefault` on an overload of each method, and let the present signatures forward `false`. An optional parameter would be shorter, but it changes the compiled signature, and the cargo bill form, which saves shipper, consignee, notify and agent contacts through the seven-argument `SavePIC`, lives in another project. With overloads those calls keep binding to exactly the method they bind to now, and the argument counts differ, so nothing becomes ambiguous.

Another route would be a separate method that marks a contact as default after it has been saved. For a contact that was just typed in, that method would first have to find the new contact again, since the save reports only success or failure to this code. It would also take two round trips, and a failure between them would leave the contact stored but not marked. Setting the mark in the same data set, before the single save call, avoids both problems.

A default mark only means something if one contact carries it. Setting `true` on the saved row while an older row keeps its own `true` would leave two defaults, and whoever reads them would probably get whichever comes first. So when the option is set, I also take the mark off every other row of the table. The table is loaded for the one partner, judging by how the save is built, so this should not reach other partners' contacts; that the service returns only that partner's rows is worth checking once.

Take a partner with contact A marked default and contact B not, and a user who picks B, changes the phone and saves. Today B gets the new phone, A stays `true`, B stays `false`, and the message is 保存成功！. With `asDefault` set to `false` the result is the same in every respect. With `true`, B gets the phone and `IsDefault` becomes `true`, A goes to `false`, and the message is 保存成功，已设为默认联系人！.

Now the same partner, with a new name C typed into the contact picker. Today C is added with `IsDefault` equal to `false` whatever the user intends. The new row now takes `asDefault` directly, so an ordinary save still stores `false`, while a save as default stores `true` for C and clears A. If the partner has no contacts at all, C is the only row and there is nothing to clear. I do not make a first contact the default automatically, because that would change what the present screens store.

The column may hold `DBNull` on older rows. Such a row is not a default, so the clearing loop skips it instead of converting the value, which would throw. I also write `false` only where the mark is really set. Assigning it everywhere would flag every contact of the partner as modified and send rows to the service that nobody changed. Setting a column value while walking `table.Rows` is safe, since no row is added or deleted in the loop.

The marks are changed only in the data set that is about to be saved. If `SaveCoagentContact` returns false, no success message appears, and the screen is not told that the contact has become the default. The longer text is tied to the same `asDefault` value that drives the marks, so the two cannot drift apart. The comment on the existing `SavePIC` should also state that it leaves the partner's default contact as it is, because there is now a variant that does not.

A test should pin down four cases: a chosen contact and a typed one, each with and without the option. With it, exactly one row is `true` and it is the saved one; without it, the marks of existing rows are unchanged and a new row has `false`. One more case should contain a row whose `IsDefault` is `DBNull` and check that it stays unmodified. Calls through the old signatures should give the same rows and the same message as now.

@@ -13,9 +13,21 @@
 		/// <summary>
 		/// Saves the contact shown beside a partner picker as a CoagentContact of that partner: the
 		/// row chosen in the contact picker is updated, a name typed in it adds a new contact.
+		/// The partner's default contact stays as it is.
 		/// </summary>
 		public static void SavePIC(LHHComLib.ComboBoxHz2Py UCPIC, UltraTextEditor UTEEmail, UltraTextEditor UTEFax,
 			UltraTextEditor UTEMobile, UltraTextEditor UTEMsn, UltraTextEditor UTETel, LHHComLib.ComboBoxHz2Py UCCoagent)
+		{
+			SavePIC(UCPIC, UTEEmail, UTEFax, UTEMobile, UTEMsn, UTETel, UCCoagent, false);
+		}
+
+		/// <summary>
+		/// Saves the contact of the picked partner and, if asDefault is set, makes it the only
+		/// default contact of that partner.
+		/// </summary>
+		public static void SavePIC(LHHComLib.ComboBoxHz2Py UCPIC, UltraTextEditor UTEEmail, UltraTextEditor UTEFax,
+			UltraTextEditor UTEMobile, UltraTextEditor UTEMsn, UltraTextEditor UTETel, LHHComLib.ComboBoxHz2Py UCCoagent,
+			bool asDefault)
 		{
 			string coagentID = Helper.GetDBString(UCCoagent.Value);
 			if (coagentID == "")
@@ -24,7 +36,7 @@
 				UCCoagent.Focus();
 				return;
 			}
-			SavePIC2(UCPIC, UTEEmail, UTEFax, UTEMobile, UTEMsn, UTETel, coagentID);
+			SavePIC2(UCPIC, UTEEmail, UTEFax, UTEMobile, UTEMsn, UTETel, coagentID, asDefault);
 		}
 
 		/// <summary>
@@ -32,6 +44,17 @@
 		/// </summary>
 		public static void SavePIC2(LHHComLib.ComboBoxHz2Py UCPIC, UltraTextEditor UTEEmail, UltraTextEditor UTEFax,
 			UltraTextEditor UTEMobile, UltraTextEditor UTEMsn, UltraTextEditor UTETel, string coagentID)
+		{
+			SavePIC2(UCPIC, UTEEmail, UTEFax, UTEMobile, UTEMsn, UTETel, coagentID, false);
+		}
+
+		/// <summary>
+		/// Saves the contact for the partner given by its ID and, if asDefault is set, makes it the
+		/// only default contact of that partner.
+		/// </summary>
+		public static void SavePIC2(LHHComLib.ComboBoxHz2Py UCPIC, UltraTextEditor UTEEmail, UltraTextEditor UTEFax,
+			UltraTextEditor UTEMobile, UltraTextEditor UTEMsn, UltraTextEditor UTETel, string coagentID,
+			bool asDefault)
 		{
 			if (coagentID == "")
 			{
@@ -65,8 +88,12 @@
 			{
 				row = table.NewRow();
 				row["CoagentID"] = coagentID;
-				row["IsDefault"] = false;
+				row["IsDefault"] = asDefault;
 				table.Rows.Add(row);
+			}
+			else if (asDefault)
+			{
+				row["IsDefault"] = true;
 			}
 			row["ContactName"] = contactName;
 			row["ContactEmail"] = UTEEmail.Text;
@@ -74,9 +101,30 @@
 			row["ContactMobile"] = UTEMobile.Text;
 			row["ContactMsn"] = UTEMsn.Text;
 			row["ContactPhone"] = UTETel.Text;
+			if (asDefault)
+			{
+				ClearOtherDefaultContacts(table, row);
+			}
 			if (WSLayer.SaveCoagentContact(ref dsContact))
 			{
-				Helper.MsgInformation("保存成功！");
+				Helper.MsgInformation(asDefault ? "保存成功，已设为默认联系人！" : "保存成功！");
+			}
+		}
+
+		/// <summary>Takes the default mark off every contact of the table but the given one.</summary>
+		private static void ClearOtherDefaultContacts(DataTable table, DataRow row)
+		{
+			foreach (DataRow dr in table.Rows)
+			{
+				if (dr == row || dr["IsDefault"] == DBNull.Value)
+				{
+					continue;
+				}
+				// only rows that really carry the mark are changed, the others need no update
+				if (Convert.ToBoolean(dr["IsDefault"]))
+				{
+					dr["IsDefault"] = false;
+				}
 			}
 		}
 
